The SMTP test only checks the To header in the message text. It never checks the envelope the client actually sends. The mail could be routed to a different or extra recipient and still pass. The test should also confirm the sender and recipient commands, with exactly one recipient, the bug-report address.

ReceiveOneMail answers every command before DATA with "250 ok" and keeps nothing of it. It collects only the message lines between DATA and the lone dot. The test then checks the To: header inside that text. In SMTP, the header and the envelope are separate things. Delivery follows the RCPT TO commands, not the To: line. A wrong or extra recipient added as Bcc or through the envelope would leave the header check green. So the test can say what the mail looks like but not where it is sent.

The server already reads each command line in its loop, so recording them there costs one line. I pass a StringBuilder into ReceiveOneMail rather than changing its return value. The existing `mail = ReceiveOneMail(...)` assignment inside the thread lambda keeps its shape, and the message text stays a plain string for the subject and body checks. A StringBuilder created on the test thread and filled by the server thread is safe to read after server.Join().

Each command goes into the builder with AppendLine, so I can match whole lines using a multiline regex anchored with ^. Matching is case-insensitive because SMTP verbs are case-insensitive. The loop stops at QUIT before recording it. The DATA line itself is recorded, and the message body is not, because the inner while consumes it. I mend the comment over ReceiveOneMail to say what it now records.

For the envelope, .NET's SmtpClient probably sends a line such as "RCPT TO:<bugreport@mail.example>". Today that line gets "250 ok" and is gone. With the change it lands in commands and matches ^RCPT TO:\s*<bugreport@mail\.example>. The test also requires a MAIL FROM with a non-empty address, and exactly one RCPT TO line. Counting the RCPT lines keeps an unnoticed second recipient from slipping through. The failure path at the end of the test is untouched: no server runs there, so nothing is recorded and the status text check stays as it is.

@@ -15,8 +15,9 @@
 
 public class ReportBugTests
 {
-    //本机 127.0.0.1:2525 上只收一封邮件的 SMTP 服务器，返回收到的邮件原文
-    static string ReceiveOneMail(TcpListener listener)
+    //本机 127.0.0.1:2525 上只收一封邮件的 SMTP 服务器，返回收到的邮件原文，
+    //收到的各条命令（不含邮件正文）按顺序记入 commands
+    static string ReceiveOneMail(TcpListener listener, StringBuilder commands)
     {
         // Accepts exactly one connection and serves it until QUIT arrives or the client closes.
         using (TcpClient client = listener.AcceptTcpClient())
@@ -30,6 +31,9 @@
             writer.WriteLine("220 test");
             for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
             {
+                // Commands are recorded so the test can check the envelope the client sends,
+                // which the message headers alone do not show.
+                commands.AppendLine(line);
                 // After DATA the message lines are collected up to the lone dot that ends them.
                 if (line.StartsWith("DATA"))
                 {
@@ -60,9 +64,10 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
         listener.Start();
         string mail = null;
+        StringBuilder commands = new StringBuilder();
         // SendReport runs on the test thread, so the server has to listen on another one; Join
         // then waits until the whole mail has been read.
-        Thread server = new Thread(() => mail = ReceiveOneMail(listener));
+        Thread server = new Thread(() => mail = ReceiveOneMail(listener, commands));
         server.Start();
         form.SendReport();
         server.Join();
@@ -73,6 +78,11 @@
         subject = Regex.Replace(subject, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
         Assert.Equal("软件\"取模工具\"的BUG", Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(subject)));
         Assert.Contains("To: bugreport@mail.example", mail);
+        //信封上的收件人才决定邮件投递给谁，单看 To 头不够
+        RegexOptions lineOptions = RegexOptions.Multiline | RegexOptions.IgnoreCase;
+        Assert.Matches(new Regex(@"^MAIL FROM:\s*<[^>]+>", lineOptions), commands.ToString());
+        Assert.Matches(new Regex(@"^RCPT TO:\s*<bugreport@mail\.example>", lineOptions), commands.ToString());
+        Assert.Equal(1, Regex.Matches(commands.ToString(), "^RCPT TO:", lineOptions).Count);
         Assert.Contains("the-bug-text", mail);
         Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached-log-line")), mail);
 
